A stronghold changes hands the instant one side has one soldier more than the other, so a lone soldier passing through takes it and ownership can flip back and forth during a fight. Taking an owned stronghold should need a held majority: ten seconds unopposed by default, adjustable per stronghold with zero meaning instant, at half pace while defenders remain. Even numbers should stall it; attackers leaving or being outnumbered should wear it off. Meanwhile the neutral flag shows, the owner's map marker blinks, a nearby player is told that it is contested or held, and no reinforcements or camp troops arrive there. Unowned strongholds are still claimed at once.

UpdateStrongpoint ends by turning the Confederate share of the nearby soldiers straight into ownership. Below 0.5 it calls UnionControl and sets Faction to 2; above 0.5 it calls ConfederateControl and sets Faction to 1. The only brake is the check that the result differs from Faction. No time is involved, so the smallest majority at the moment of a call settles the matter.

That is too abrupt for what hangs on it. According to the comments here, the control methods swap flags, move the object between sector lists, notify the strategy, order and stats singletons, and choose between an AI reaction and a player reward. In a fight where the majority shifts by one soldier, all of that runs on every shift.

The file already holds half of the answer. NeutralControl raises the neutral flag, lowers the other two and shows a "Contested!" text, and that is exactly the state missing between two owners. Nothing in the majority check leads to it. I want to give it a real job and put a timed phase in front of the two control methods instead of altering what those methods do.

So the majority check keeps its shape but starts a capture. While one runs, Faction keeps the old owner, CapturingFaction names the attacker and CaptureProgress holds the seconds earned. When progress reaches CaptureTime, ChangeOwner calls the same control method as today and assigns Faction afterwards, so those methods still see the old owner while they run.

The clock cannot live in UpdateStrongpoint alone. Detection code calls it as soldiers come into range, and soldier code calls it too, but a quiet hold produces no such events. I considered a coroutine like MainTimer, but it would have to be started and stopped with each capture, and a coroutine cannot be started on an inactive object. An Update that returns at once when CapturingFaction is 0 is simpler: it costs one comparison per frame for a peaceful stronghold and merely pauses if the object is switched off.

Update works in whole steps of one second and begins each step with a fresh head count. That way soldiers who die or are destroyed during the hold stop counting even if no event reports them. The recount can reach StartCapture again, which does nothing when the same side is already capturing, so progress is never reset by it.

The step rules follow the two counts. More attackers than defenders earns 1 second, or 0.5 if any defender is still there. Attackers outnumbered or gone loses 1. An even fight changes nothing. I prefer the loss to a hard reset, because a reset would let one defender stepping in for a moment erase nine seconds of work.

Take one Confederate walking into an empty Union stronghold. The share is 1, Faction is 2, and the present lines call ConfederateControl on the spot. With CaptureTime at 10 the same call only raises the neutral flag, and ownership changes on the tenth step. If he leaves after four steps, four more bring progress from 4 back to 0, the Union flag returns and Faction has been 2 throughout.

Now take three Confederates against one Union soldier. The share is 0.75, and today that flips the owner immediately. Under the new rules each step is worth 0.5, so the hold takes twenty steps if nothing changes, and fewer if the defender falls. Two against two gives 0.5, which starts nothing today and starts nothing afterwards; if a capture is already running, it stands still.

Two cases deliberately stay instant. If Faction is neither 1 nor 2 there is no owner to wear down, so the first majority claims the place as it does now. It also means a capture always has exactly one owner and one attacker, with no third state to handle. A CaptureTime of 0 or less hands over at once too, which lets a designer keep the present behaviour for a particular stronghold. The field has a default of 10, so existing scenes pick up the new rule without being touched.

The messages need some care. I take the text out of NeutralControl and show it from the first step at which PlayerNear is true. Captures between AI troops far away would otherwise fill the player's screen, and when the player's own arrival starts the capture, PlayerNear is probably set only after the recount. Since PlayerNear is also read by the control methods at the end, a player has to be present when the place falls to count as having taken it, and I adjust that field's comment accordingly.

The map marker of the owner toggles once per step, which uses the two existing icons and needs no new scene object. Calling a capture off switches it on again, because it may be in its dark phase at that moment. A completed capture relies on the control methods setting the map icons, as the comment above ConfederateControl says they do.

Reinforcements have to respect the phase as well. RequestReinforcementToStronghold spawns six soldiers on the spot, which would decide a running capture by itself, so it declines with a short text and leaves the spawn counter alone. MainTimer skips its camp batch for the same reason, which also covers the seconds after the attackers have gone and the claim is wearing off. I also empty the two lists of missing soldiers after use: nothing at that point does so, and a recount every second would keep walking through old entries.

A test should pin down the tenth step for an unopposed attacker, the twentieth for three against one, the standstill at equal numbers, the return to the owner's flag after a withdrawal, and the immediate change for an unowned stronghold and for a CaptureTime of 0. It should also check that a refused request leaves the sector spawn count unchanged. What still has to be checked is whether the strategy managers keep their troops in place long enough, since they now hear of success some seconds after the majority is reached.

@@ -1,7 +1,8 @@
 /*
  * Tracks which side holds a stronghold and spawns troops for it. UpdateStrongpoint drops dead or
  * destroyed soldiers from the two nearby-soldier lists and turns the head count into a Confederate
- * share between 0 and 1. When the owner changes, it calls ConfederateControl or UnionControl,
+ * share between 0 and 1. A majority against the owner starts a capture, which Update carries on
+ * in steps of one second. When the owner changes, ChangeOwner calls ConfederateControl or UnionControl,
  * which swap the flags, move this object between the StrongholdManager sector lists and notify the
  * strategy, order and stats singletons. Separately, Start launches a ten-second MainTimer
  * coroutine after a random delay, and that timer may spawn a batch of soldiers for the holding
@@ -36,8 +37,9 @@
     public float Structure;
 
     /// <summary>
-    /// Read only when a capture happens: it chooses between the AI reaction branch and the player
-    /// reward branch in ConfederateControl and UnionControl.
+    /// Read when a capture completes, not when it starts: it chooses between the AI reaction branch
+    /// and the player reward branch in ConfederateControl and UnionControl. While a capture runs it
+    /// also decides whether the player is told about it.
     /// </summary>
     public bool PlayerNear;
 
@@ -63,6 +65,31 @@
     public float ConfederateControlFactor;
 
     public int Faction; //Determines which faction controls the controlpoint: 1 = CSA, 2 = USA;
+
+    //Capture variables
+    /// <summary>
+    /// Seconds an unopposed majority must hold before the stronghold changes hands. A value of 0 or
+    /// less hands it over as soon as there is a majority.
+    /// </summary>
+    public float CaptureTime = 10f;
+    /// <summary>
+    /// Side that is taking the stronghold from its owner, numbered like Faction, or 0 while nobody
+    /// is. Faction keeps the old owner until the capture completes.
+    /// </summary>
+    int CapturingFaction;
+    /// <summary>
+    /// Seconds the capturing side has earned so far. The capture completes at CaptureTime and is
+    /// called off when the value falls back to 0.
+    /// </summary>
+    float CaptureProgress;
+    /// <summary>
+    /// Time since the last capture step; Update takes a step each time it reaches one second.
+    /// </summary>
+    float CaptureTick;
+    /// <summary>
+    /// True once the player has been told about the running capture, so it is announced only once.
+    /// </summary>
+    bool CaptureAnnounced;
 
 
     //Map icons
@@ -105,7 +132,8 @@
     public List<GameObject> DefensePositions = new List<GameObject>();
 
 	/// <summary>
-	/// Nothing in this class calls this method. Dead and destroyed soldiers are dropped first so
+	/// Called from outside when the soldiers near change, and by Update once a second while a
+	/// capture is running. Dead and destroyed soldiers are dropped first so
 	/// that they do not count toward control.
 	/// </summary>
 	public void UpdateStrongpoint()
@@ -141,6 +169,11 @@
             UnionSoldiersNear.Remove(UnionSoldiersMissing[i]);
         }
 
+        // The scratch lists are emptied after use, so the recount that runs every second during a
+        // capture does not walk through old entries again.
+        ConfederateSoldiersMissing.Clear();
+        UnionSoldiersMissing.Clear();
+
         //Check balance between troops and update UI & Check flag controlpoints
         if (UnionSoldiersNear.Count <= 0)
         {
@@ -174,33 +207,109 @@
             }
         }
 
-        // Only a strict majority changes the owner, and only when the result differs from Faction,
-        // so each control method runs once per change. Example: 3 Confederate and 1 Union give
-        // 0.75, which means Confederate control; 2 and 2 give 0.5 and change nothing. Both methods
-        // run before Faction is assigned, so during the call they still see the old owner.
+        // Only a strict majority starts a capture, and only when the result differs from Faction.
+        // Example: 3 Confederate and 1 Union give 0.75, which starts a Confederate capture of a
+        // Union stronghold; 2 and 2 give 0.5 and start nothing. Update decides how a running
+        // capture goes on.
         if (ConfederateControlFactor < 0.5f)
         {
             if (Faction != 2)
             {
-                UnionControl();
-                Faction = 2;
+                StartCapture(2);
             }
         } else if (ConfederateControlFactor > 0.5f)
         {
             if (Faction != 1)
             {
-                ConfederateControl();
-                Faction = 1;
-            }
-        }
-    }
-
+                StartCapture(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the stronghold as contested while a capture is running. The owner, the sector lists
+    /// and the count UI stay as they are until the capture completes.
+    /// </summary>
     void NeutralControl()
     {
         NeutralFlag.SetActive(true);
         ConfederateFlag.SetActive(false);
         UnionFlag.SetActive(false);
-        QuickTextUI.Instance.SetText(StrongholdName + " Contested!");
+    }
+
+    /// <summary>
+    /// Begins a capture by the given side (1 = CSA, 2 = USA). Does nothing if that side is already
+    /// capturing, so repeated head counts do not reset the progress.
+    /// </summary>
+    void StartCapture(int side)
+    {
+        // A stronghold without an owner has nobody to take it from, so it is claimed at once, and
+        // so is any stronghold without a capture time. This also means that a running capture
+        // always has an owner of 1 or 2 and the other side as the attacker.
+        if (CaptureTime <= 0 || (Faction != 1 && Faction != 2))
+        {
+            ChangeOwner(side);
+            return;
+        }
+
+        if (CapturingFaction == side)
+        {
+            return;
+        }
+
+        ResetCapture();
+        CapturingFaction = side;
+        NeutralControl();
+    }
+
+    /// <summary>
+    /// Hands the stronghold to the given side. The control methods run before Faction is assigned,
+    /// so during the call they still see the old owner.
+    /// </summary>
+    void ChangeOwner(int side)
+    {
+        ResetCapture();
+        if (side == 1)
+        {
+            ConfederateControl();
+        } else
+        {
+            UnionControl();
+        }
+        Faction = side;
+    }
+
+    /// <summary>
+    /// Ends a capture that has worn off. The owner never changed, so only the flags and the map
+    /// icon have to be put back.
+    /// </summary>
+    void CallOffCapture()
+    {
+        ConfederateFlag.SetActive(Faction == 1);
+        UnionFlag.SetActive(Faction == 2);
+        NeutralFlag.SetActive(false);
+        // The icon may be in the dark phase of its blinking.
+        OwnerMapIcon().SetActive(true);
+
+        // Only a player who was told about the capture hears that it failed.
+        if (PlayerNear && CaptureAnnounced)
+        {
+            QuickTextUI.Instance.SetText(StrongholdName + " held by the " + (Faction == 1 ? "CSA" : "USA") + "!");
+        }
+        ResetCapture();
+    }
+
+    void ResetCapture()
+    {
+        CapturingFaction = 0;
+        CaptureProgress = 0;
+        CaptureTick = 0;
+        CaptureAnnounced = false;
+    }
+
+    GameObject OwnerMapIcon()
+    {
+        return Faction == 1 ? ConfederateMapIconFlag : UnionMapIconFlag;
     }
 
     /// <summary>
@@ -456,10 +565,17 @@
     /// only while that side's deaths in the active sector exceed its spawns there by more than six.
     /// Example: spawns 10 and deaths 17 pass (16 &lt; 17) and raise spawns to 16, while deaths of
     /// 16 would not pass. The indexes use ActiveSector - 1, not this SectorNr, so sectors are
-    /// counted from 1.
+    /// counted from 1. While a capture is running, the request is refused.
     /// </summary>
     public void RequestReinforcementToStronghold()
     {
+        // Six fresh soldiers on the spot would decide the capture by themselves.
+        if (CapturingFaction != 0)
+        {
+            QuickTextUI.Instance.SetText(StrongholdName + " is contested, no reinforcements!");
+            return;
+        }
+
         if (!GameManager.Instance.UnionFaction)
         {
             if (WarManager.Instance.ConfederateSectorSpawns[WarManager.Instance.ActiveSector - 1] + 6 < WarManager.Instance.ConfederateSectorDeaths[WarManager.Instance.ActiveSector - 1])
@@ -732,7 +848,8 @@
     }
 
     /// <summary>
-    /// Every 10 seconds, and only while this stronghold's sector is the active one, this may spawn
+    /// Every 10 seconds, and only while this stronghold's sector is the active one and no capture
+    /// is running, this may spawn
     /// a camp batch for the holding side. A batch needs the side's deaths to exceed its spawns plus
     /// the batch size, no enemy soldier near, and a roll of Random.value &gt;= 0.9 (about 10%), or
     /// &gt;= 0.98 for cavalry camps.
@@ -745,7 +862,7 @@
 
             // Inside this block ActiveSector equals SectorNr, so the ActiveSector - 1 indexes
             // below point at this stronghold's sector.
-            if (WarManager.Instance.ActiveSector == SectorNr)
+            if (WarManager.Instance.ActiveSector == SectorNr && CapturingFaction == 0)
             {
 
                 if (!CavalryCamp)
@@ -817,6 +934,69 @@
     }
 
     /// <summary>
+    /// Carries a running capture forward in steps of one second and does nothing otherwise. With
+    /// more attackers than defenders a step earns 1 second, or half a second while any defender is
+    /// left. With the attackers gone or outnumbered it loses 1 second, and even numbers leave the
+    /// progress where it is.
+    /// </summary>
+    void Update()
+    {
+        if (CapturingFaction == 0)
+        {
+            return;
+        }
+
+        CaptureTick += Time.deltaTime;
+        if (CaptureTick < 1)
+        {
+            return;
+        }
+        CaptureTick -= 1;
+
+        // Soldiers can die or be destroyed without anyone entering or leaving, so every step works
+        // on a fresh head count. The recount completes the capture itself if CaptureTime has been
+        // set to 0 in the meantime.
+        UpdateStrongpoint();
+        if (CapturingFaction == 0)
+        {
+            return;
+        }
+
+        // Announced here and not in StartCapture, because the player may come near only after the
+        // capture has started.
+        if (PlayerNear && !CaptureAnnounced)
+        {
+            QuickTextUI.Instance.SetText(StrongholdName + " Contested!");
+            CaptureAnnounced = true;
+        }
+
+        // The owner's map icon blinks for as long as the capture lasts.
+        OwnerMapIcon().SetActive(!OwnerMapIcon().activeSelf);
+
+        int attackers = CapturingFaction == 1 ? ConfederateSoldiersNear.Count : UnionSoldiersNear.Count;
+        int defenders = CapturingFaction == 1 ? UnionSoldiersNear.Count : ConfederateSoldiersNear.Count;
+
+        if (attackers > defenders)
+        {
+            // Example: with a CaptureTime of 10, an unopposed attacker needs 10 steps, and 3
+            // attackers against 1 defender need 20.
+            CaptureProgress += defenders > 0 ? 0.5f : 1f;
+            if (CaptureProgress >= CaptureTime)
+            {
+                ChangeOwner(CapturingFaction);
+            }
+        }
+        else if (attackers <= 0 || attackers < defenders)
+        {
+            CaptureProgress -= 1;
+            if (CaptureProgress <= 0)
+            {
+                CallOffCapture();
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke so it can run after a delay. Starting the coroutine by its
     /// string name also lets StopCoroutine("MainTimer") end it.
     /// </summary>
